Two coach tests, the national team's cup statistics after a reload and the user's matches against a club without a coach, run the same unfiltered count twice before the filtered one. These queries go over tables that fill up as the career is played. Each test should ask the database for each count only once, while checking exactly what it checks today and still showing both numbers on a mismatch.

Both tests end with the same pattern. A string holds a count query, `Assert.True` runs it to make sure there is something to look at, and `Assert.Equal` runs it again to get the expected value before running a third query with an extra condition. The second run tells nothing new: no day is played between the two assertions, so the database gives the same number. In the first test that query joins `DYN_stat` to `DYN_calendrier`, and the statistics table probably grows with every match simulated up to that date. The other test filters `DYN_calendrier` with two `IN` tests on the home and away clubs, which an index probably helps little.

The fix is to keep the first count in a local and compare it with the filtered one. Since the two tests need the same thing, I put it in one private helper, `VerifierToutesLesLignes`, which takes the rows to look at and the condition they all have to meet. Two separate locals would also work, but the pattern would stay written out twice and could slip back to three queries in either place. The gain is modest, as playing the days very likely costs far more than these counts, but it costs nothing in coverage.

I considered going down to a single query, with a conditional sum or a count of the rows that break the condition. A lone count of offending rows would be zero when there are no rows at all, so the check that some rows exist would need folding into the SQL, and a failure would no longer show the expected and actual numbers. Two queries keep the two assertions separate and readable.

Take 24 statistics rows for team 50001, all from players in `DYN_selection`. Today the database answers 24, 24 and 24 over three queries and the test passes; with the helper it answers 24 and 24 over two and passes. If one row belongs to a player who was not called up, both forms compare 24 with 23 and fail. With no rows, both stop at the `> 0` assertion; today that happens after one query, and it still does.

The helper appends the condition after the rows' own `WHERE`, so that text has to end in a filter that can be extended. Both callers join their filters only with `AND`, and I wrap the condition in parentheses so that a later one containing `OR` keeps its meaning. The current date goes into the match filter once, when the text is built, so both counts use the same limit. The local is a `long`, in line with the `2L` already compared with `BaseDeTest.Nombre`. No new test is needed: these two exercise the helper, and what must hold is that they still fail on an empty set and on a single row that breaks the condition.

@@ -44,9 +44,9 @@
 
             // Its two cup matches are played, by the players he called up
             Assert.Equal(2L, BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_resultat JOIN DYN_calendrier ON match_id = id_match WHERE id_competition = 10000"));
-            string stats = "SELECT COUNT(*) FROM DYN_stat s JOIN DYN_calendrier c ON c.match_id = s.match_id WHERE c.id_competition = 10000 AND s.id_equipe = 50001";
-            Assert.True(BaseDeTest.Nombre(stats) > 0);
-            Assert.Equal(BaseDeTest.Nombre(stats), BaseDeTest.Nombre(stats + " AND s.id_joueur IN (SELECT id_joueur FROM DYN_selection WHERE id_equipe = 50001)"));
+            VerifierToutesLesLignes(
+                "DYN_stat s JOIN DYN_calendrier c ON c.match_id = s.match_id WHERE c.id_competition = 10000 AND s.id_equipe = 50001",
+                "s.id_joueur IN (SELECT id_joueur FROM DYN_selection WHERE id_equipe = 50001)");
         }
 
         [Fact]
@@ -101,10 +101,23 @@
             BaseDeTest.JouerJusquAu(new DateTime(2016, 8, 3));
 
             // The user's matches against club 3 so far (the championship's first round among them) have their results
-            string matchs = "SELECT COUNT(*) FROM DYN_calendrier WHERE 1 IN (equipe_home, equipe_away) AND 3 IN (equipe_home, equipe_away) AND date < "
-                + LibMETIER.Dates.DateMetier.RechercherNombreSecondesDansLaDate(Partie_Memoire.DateActuelle);
-            Assert.True(BaseDeTest.Nombre(matchs) > 0);
-            Assert.Equal(BaseDeTest.Nombre(matchs), BaseDeTest.Nombre(matchs + " AND match_id IN (SELECT id_match FROM DYN_resultat)"));
+            VerifierToutesLesLignes(
+                "DYN_calendrier WHERE 1 IN (equipe_home, equipe_away) AND 3 IN (equipe_home, equipe_away) AND date < "
+                    + LibMETIER.Dates.DateMetier.RechercherNombreSecondesDansLaDate(Partie_Memoire.DateActuelle),
+                "match_id IN (SELECT id_match FROM DYN_resultat)");
+        }
+
+        /// <summary>
+        /// Checks that there are rows and that all of them meet the condition, making each of the two counts only once
+        /// </summary>
+        /// <param name="lignes">The rows: the tables, then a WHERE clause which the condition can follow</param>
+        /// <param name="condition">What each of these rows has to meet</param>
+        private static void VerifierToutesLesLignes(string lignes, string condition)
+        {
+            string compte = "SELECT COUNT(*) FROM " + lignes;
+            long total = BaseDeTest.Nombre(compte);
+            Assert.True(total > 0);
+            Assert.Equal(total, BaseDeTest.Nombre(compte + " AND (" + condition + ")"));
         }
     }
 }
